When several production slots of a building have finished, clicking the collect pin fetches the products of only one of them. The pin disappears, comes back on a later update, and the player has to click again for every remaining slot. One click should collect everything that is ready in that building at the moment of the click, starting with the production that finished first. Slots still running must be left alone, and a click when nothing is ready should collect nothing. When the pin appears, its look, and which slot counts as next finishing should stay as they are.

The collect pin belongs to the building, but the click behind it works on a single slot. CommitPinAction hides the pin and passes _nextFinishableSlot to CollectProducts, and that field holds exactly one slot: the timed slot with the earliest completion time, as the last UpdateSimulation left it. Any other slot that has also run out is not considered in that click at all.

The update does the rest of the damage. It picks the earliest timed slot again and shows the pin if that slot has zero or fewer seconds remaining. So a second finished slot brings the pin back, and the player clicks once more. A building with four finished slots needs four clicks with an update between each, although the icon gives no hint that anything is left over.

Let me take three slots with 40 seconds overdue, 5 seconds overdue and 120 seconds still to run. Today the update picks the first, its remaining seconds are -40, and the pin is shown. The click calls CollectProducts once, for that first slot. Assuming the manager then clears it, the next update picks the slot at about -5 and shows the pin again. What I want is two calls from the one click, first for the -40 slot and then for the -5 slot, with the 120 second slot untouched.

The first decision is when to determine what is finished. I could let UpdateSimulation store a list of finished slots and have the click work through it. That keeps the present habit of acting on state from the last update, but it goes stale in two ways: a slot can finish between the update and the click, and the slots themselves can be replaced in between. I prefer to work the set out inside the click, from the slots the module holds at that moment.

A small example shows the difference. Say the last update saw one slot at -3 seconds and another at 1 second. The player clicks two seconds later, with no update in between. The present code collects only the first slot. With the set worked out at click time, the second slot stands at about -1, passes the same test, and is collected too. That matches what the player expects from a pin that says the goods are ready.

The second decision is how to walk the slots safely. CollectProducts is a call into the production manager, and I know that the manager also calls SetProductionSlots on this module, so the collection may well change while I am going through it. GetFinishedSlots therefore ends in ToList. The filter has been applied to every slot before the first call goes out, and a completion time cleared along the way cannot disturb the loop.

For the order I keep the existing rule, ascending by CompletionTime.DateTime. The first call is then for the same slot that a click handles today, as long as the slots have not changed since the last update. If the manager should refuse something halfway, for example because there is no room for the goods, the oldest production has had its turn first. Whether it ever refuses is something I still have to check, but the order is sensible in either case.

The filter and the ordering are now needed in two places, the update and the click, and so is the test for being finished. I do not want two versions of either that could drift apart. GetTimedSlots holds the filter on a present completion time, the ordering, and the case where _productionSlots is null, for which it gives an empty sequence. IsFinished holds the comparison, which stays at remaining seconds less than or equal to zero, so a slot at exactly zero is ready in both places.

With these in place UpdateSimulation becomes short. It takes the first of the timed slots, or null if there are none, and shows the pin when that slot is finished; otherwise it hides the pin. Looking only at the earliest slot is still enough for the pin: if the earliest one is running, every later one is running as well. Slots with 30 and 10 seconds left still give the 10 second slot and a hidden pin, as the comment above the assignment says.

I leave NextFinishingSlot as it is on purpose. It would be tempting to make it skip finished slots, now that those are handled as a group. But ProductionModuleTimeStateProvider reads it and formats the remaining seconds of its completion time, so a different choice would change the time shown for a building. That is another question from the one at hand. I only put a summary on the property stating that its slot may already have finished, because that is easy to misread next to the new collecting.

There is one case in which the click now does less. Today it hands over _nextFinishableSlot without looking at it again, so two clicks without an update in between send the same slot twice, and a null field would be passed along as null. With the set worked out afresh, a slot whose completion time is gone drops out, and an empty set means no call. If the manager clears the completion time only later, a quick second click can still ask again for the same slots, just as it can now.

The pin handling deserves a little tidying, since I touch each use of it here. The name "collect_production" is written out in the click, in the pin configuration and in the hide call of the update, and all of them must agree for the pin to work. I give it one private constant with the same value. HidePins exists already with an empty body, so it is the natural home for hiding this pin. ShowCollectPin takes the configuration with the same icon path and the same second argument of 1.

Hiding still comes before collecting, so the player sees an immediate reaction and the pin does not depend on how the manager behaves. If some slot is still finished at the next update, the pin returns, which is right because goods are then still waiting. What I have to check outside this class is that CollectProducts copes with several calls in direct succession for one building. Each call carries its own slot, so it probably does.

A test should pin down the calls that reach the production manager. With slots at -40, -5 and 120 seconds I expect exactly two, in that order, and none for the third. Further cases worth having are a slot that finishes between update and click, a slot at exactly zero, no slots at all, an action name other than "collect_production", and a manager that replaces the slots during the first call. For the update, the earliest slot and the pin's visibility should come out as they do now.

@@ -2,7 +2,8 @@
  * Attaches production behaviour to a building entity. At construction it loads the building's
  * production slots from the production manager. On each simulation update it picks the slot with
  * the earliest completion time and, once that time has run out, shows a "collect_production" pin.
- * Committing that pin hides it and asks the production manager to collect that slot's products.
+ * Committing that pin hides it and asks the production manager to collect the products of every
+ * slot that has finished by then, earliest first.
  * Clicks in the own park and the two context-menu buttons publish navigation messages that open
  * the production window in production or overview state. It also serves as a building working
  * place that accepts every employee.
@@ -41,6 +42,11 @@
 	    private IProductionManager _productionManager;
 
 	    /// <summary>
+	    /// Names both the pin and the action that is committed when the pin is clicked.
+	    /// </summary>
+	    private const string CollectPinAction = "collect_production";
+
+	    /// <summary>
 	    /// If the manager returns no slots for the building, _productionSlots stays null until
 	    /// SetProductionSlots is called, and UpdateSimulation then treats the building as having no
 	    /// next slot.
@@ -66,6 +72,11 @@
         }
 
 
+	    /// <summary>
+	    /// The timed slot with the earliest completion time, as chosen by the most recent
+	    /// UpdateSimulation call. It may already have finished. Collecting does not rely on it but
+	    /// looks at all slots.
+	    /// </summary>
 	    public IProductionSlot NextFinishingSlot
 	    {
 	        get { return _nextFinishableSlot;  }
@@ -98,17 +109,55 @@
         }
         
 	    /// <summary>
-	    /// Collects from the slot chosen by the most recent UpdateSimulation call, and other action
-	    /// names are ignored. The pin is hidden first; the next update shows it again if another
-	    /// slot has already finished.
+	    /// Collects from every slot that has finished at the moment of the call, and other action
+	    /// names are ignored. The pin is hidden first; the next update shows it again if a finished
+	    /// slot is still waiting by then.
 	    /// </summary>
 	    public void CommitPinAction(string str)
         {
-            if (str == "collect_production")
-            {
-                _pinModule.HidePin("collect_production");
-                _productionManager.CollectProducts(_nextFinishableSlot, _buildingData);
-            }
+            if (str == CollectPinAction)
+            {
+                HidePins();
+                CollectFinishedSlots();
+            }
+        }
+
+        /// <summary>
+        /// Asks the production manager once per finished slot, earliest completion first. Without
+        /// finished slots the manager is not called.
+        /// </summary>
+        private void CollectFinishedSlots()
+        {
+            foreach (var slot in GetFinishedSlots())
+            {
+                _productionManager.CollectProducts(slot, _buildingData);
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list, so that collecting may change or replace the slots while the
+        /// result is being walked through.
+        /// </summary>
+        private List<IProductionSlot> GetFinishedSlots()
+        {
+            return GetTimedSlots().Where(s => IsFinished(s)).ToList();
+        }
+
+        /// <summary>
+        /// All slots with a completion time, earliest first; empty if the building has no slots.
+        /// </summary>
+        private IEnumerable<IProductionSlot> GetTimedSlots()
+        {
+            if (_productionSlots == null) return Enumerable.Empty<IProductionSlot>();
+            return _productionSlots.Where(s => s.CompletionTime != null).OrderBy(s => s.CompletionTime.DateTime);
+        }
+
+        /// <summary>
+        /// Zero or negative remaining seconds means the production is ready to collect.
+        /// </summary>
+        private static bool IsFinished(IProductionSlot slot)
+        {
+            return slot.CompletionTime != null && slot.CompletionTime.GetRemainingSeconds() <= 0;
         }
 
 	    public void AdvanceSimulation(ParkState state)
@@ -116,9 +165,16 @@
             
 	    }
 
+        private void ShowCollectPin()
+        {
+            var pinConfig = new PinConfig(CollectPinAction);
+            pinConfig.IconPath = "Pins/pin_icon_fetch_wares";
+            _pinModule.ShowPin(pinConfig, 1);
+        }
+
         private void HidePins()
         {
-
+            _pinModule.HidePin(CollectPinAction);
         }
 
 	    public void UpdateSimulation()
@@ -130,34 +186,17 @@
 	        // Only slots with a completion time are candidates, and the earliest wins: slots
 	        // finishing in 30 s and 10 s give the 10 s slot. With no slots, or no timed slots, the
 	        // result is null and the pin is hidden.
-	        _nextFinishableSlot = _productionSlots != null ? 
-				_productionSlots.Where(s => s.CompletionTime != null).OrderBy(s=>s.CompletionTime.DateTime).FirstOrDefault() 
-				: null;
-
-	        bool showPin = false;
-	        if (_nextFinishableSlot != null)
+	        _nextFinishableSlot = GetTimedSlots().FirstOrDefault();
+
+	        // The earliest slot decides about the pin: while it is running, all others are too.
+	        if (_nextFinishableSlot != null && IsFinished(_nextFinishableSlot))
 	        {
-	            if (_nextFinishableSlot.CompletionTime != null)
-	            {
-	                // Zero or negative remaining seconds means the earliest production is ready to
-	                // collect.
-	                if (_nextFinishableSlot.CompletionTime.GetRemainingSeconds() <= 0)
-	                {
-	                    showPin = true;
-	                    
-	                }
-	            }
+	            ShowCollectPin();
 	        }
-	        if (showPin)
+	        else
 	        {
-				var pinConfig = new PinConfig("collect_production");
-                pinConfig.IconPath = "Pins/pin_icon_fetch_wares";
-                _pinModule.ShowPin(pinConfig, 1);
+	            HidePins();
 	        }
-            else
-            {
-                _pinModule.HidePin("collect_production");
-            }
 	    }
 
 		/// <summary>
